The badge text for new items always spells out the full count. A count of 1500 puts four digits into a small indicator, and the smaller font used from 100 upwards does not shrink any further to make room. Views that show the badge should be able to ask for the usual short form instead, so that any count above 99 reads "99+". This must be off unless requested, and it must take effect whether it is switched before or after the count is set. The message sentence keeps the exact count, and the font sizes stay as they are.

The number string on the badge comes from one statement in UpdateDisplay, which assigns number.ToString() to DisplayNumber whatever the size of the count. The only concession to large counts is the font: the comment on NUMBER_LIMIT says that counts of 100 or more get size 8 instead of 9. That is a single step, so a count of 1500 is drawn at the same size as 150 but with one more digit, and the string keeps growing with the count.

The badge is a glance-level hint, while the exact figure already has a home in Message, which for 150 reads "150 new videos available." So the number string can be shortened without losing information. What is missing is a way for a view to ask for that. It has to be a request and not a new default, because existing users of the model get the full digits today. The demo collection, for one, builds an item with Number = 111 and would otherwise change its look without anyone having asked for it.

I add a boolean property, CapDisplayNumber, false by default, backed by a field next to showNumber. I considered an integer limit that each view could choose, but the class already has a threshold of 99 at which it treats counts as large, and the font step hangs on it. A second, independent threshold would raise questions such as what font a cap of 20 should get, or what zero and negative limits mean. Reusing NUMBER_LIMIT keeps one definition of a large count. Letting each view trim DisplayNumber itself would also work, but it would repeat the 99 outside the class that owns it.

With the option on, UpdateDisplay writes the limit followed by a plus sign when the count is above NUMBER_LIMIT, and number.ToString() in every other case. For 150, the present lines give "150" at size 8; the new lines give the same with the option off, and "99+" at size 8 with it on. For 1500, the string today is "1500"; with the option on it is also "99+". I keep size 8 for the capped text because "99+" has three characters, just like "150", so the smaller font still suits it.

The boundary needs care. The comparison is strictly greater than, so 99 stays "99" and 100 is the first count to become "99+". That matches the comment on the constant, which puts 100 on the large side, and it keeps the plus sign truthful: there really are more than 99 items. Zero and negative counts are never above the limit, so they go through number.ToString() as now, and -3 still shows "0", since the parameter copy has been reset by then.

Order of assignment matters as well. Object initialisers run in the order they are written, so a view may set Number first and the option second. If the new setter only raised its own notification, such a badge would keep the full digits until the next change of count. The setter therefore calls UpdateDisplay again after raising the notification, and switching the option off brings the full digits back in the same way.

I restrict that second call to counts above NUMBER_LIMIT. Below that the text is identical with the option on or off, so there is nothing to recompute. It also avoids a side effect: on a new model whose count is still 0, an unconditional call would fill in "0" and the sentence about no new video merely because someone chose a display style. The comments on NUMBER_LIMIT and UpdateDisplay need a few words too, since the example of 150 giving "150" then holds only with the option off.

Tests should pin 99, 100 and 1500 with the option on, expecting "99", "99+" and "99+", and 150 with it off, expecting "150". They should set the option both before and after Number, switch it back off for a large count, and check that Message still carries the exact figure and NumberDisplayFontSize stays 8. One more case should turn the option on for a fresh model and confirm that DisplayNumber is still null.

@@ -40,11 +40,13 @@
 
 		/// <summary>
 		/// Counts above this, that is 100 or more, keep the plural message but get font size 8
-		/// instead of 9.
+		/// instead of 9. With CapDisplayNumber on, their number string is this limit followed by
+		/// a plus sign.
 		/// </summary>
 		private const int NUMBER_LIMIT = 99;
 
 		private bool showNumber;
+		private bool capDisplayNumber;
 		private int number;
 		private string displayNumber;
 		private string message;
@@ -92,6 +94,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, DisplayNumber reads "99+" for every count above 99. Message keeps the exact
+		/// count. The default is false, which shows all digits.
+		/// </summary>
+		public bool CapDisplayNumber
+		{
+			get
+			{
+				return capDisplayNumber;
+			}
+			set
+			{
+				if (capDisplayNumber != value)
+				{
+					capDisplayNumber = value;
+					OnPropertyChanged("CapDisplayNumber");
+
+					// Counts up to the limit read the same either way. Skipping them also leaves
+					// DisplayNumber and Message null on a new instance.
+					if (number > NUMBER_LIMIT)
+					{
+						UpdateDisplay(number);
+					}
+				}
+			}
+		}
+
 		public string DisplayNumber
 		{
 			get
@@ -183,7 +212,8 @@
 		/// <summary>
 		/// Example: 150 gives DisplayNumber "150", font 8 and "150 new videos available.". An input
 		/// of -3 gives "0" and "No new video available.", while the Number property itself stays
-		/// -3, because only the parameter copy is reset.
+		/// -3, because only the parameter copy is reset. With CapDisplayNumber on, 150 gives
+		/// DisplayNumber "99+" with the same font and message.
 		/// </summary>
 		private void UpdateDisplay(int number)
 		{
@@ -209,7 +239,14 @@
 				fontSize = 8;
 			}
 
-			DisplayNumber = number.ToString();
+			if (capDisplayNumber && number > NUMBER_LIMIT)
+			{
+				DisplayNumber = string.Format("{0}+", NUMBER_LIMIT);
+			}
+			else
+			{
+				DisplayNumber = number.ToString();
+			}
 			NumberDisplayFontSize = fontSize;
 			Message = msg;
 		}
